Opening a media row in the medicine detail screen is handled by one long method that decides what the content is (leaflet, video id, web link), builds the address and starts the right screen, all in one place. The fully qualified viewer type is spelled out on every line, and the "null means empty list" rule is written twice. The method is hard to read and hard to extend with another media kind. It should be split into small, clearly named steps and the repetition removed. What a tap opens, for every kind of content, must stay exactly the same.

Today `Open` does four jobs in one body. It checks the position against `_items`. It decides whether the content is a leaflet, meaning it starts with "http" and ends in ".pdf" in any case. It works out a browser URL: for a video whose content does not start with "http", the content is appended to the watch address. Any content starting with "http://" or "https://" is used as it stands, and anything else makes the method return. Finally it builds and starts one of two intents. The leaflet branch alone repeats the prefix `Generic.Activities.WebActivity` five times in four lines. That makes the only interesting part, which extras go to the viewer, hard to pick out.

The URL decision is the part most likely to grow, for example with another video host or another scheme. Right now it can only be followed by reading a chain of if/else-if/else that assigns a local `url` and returns early from the middle. I want that decision to be a small static function that takes the item type and the content and returns either the URL or null. Null stands for "ignore this content", which is exactly what the current `else { return; }` branch means. Once the decision is a pure function, a test can check it without starting any activity.

The leaflet check becomes a static predicate, and the two ways of starting something become two small methods: one for the in-app viewer and one for the browser. `Open` is then left with the guard clauses and three short steps. The comment about `NewTask` moves with the browser intent, so it still sits next to the flag it explains.

For the repeated type prefix I use an alias directive placed inside the namespace block. Because it sits there, `Generic.Activities.WebActivity` is resolved from the enclosing namespaces, just as the fully qualified uses are resolved today. I don't have to guess the absolute namespace of the viewer. The alternative is a top-level `using` of that namespace, but that would mean naming a namespace I can only infer, so the alias is the safer choice. The viewer method takes the whole `MediaItem` plus the content instead of the title alone. That way I don't assume the type of `Title`, and the `PutExtra` overload chosen stays the same one as today.

The `items ?? new MediaItem[0]` expression appears in both the constructor and `SetNewModel`. I move it into a tiny static helper and attach to it the comment that explains why null becomes an empty array. I deliberately don't have the constructor call `SetNewModel`. That would call `NotifyDataSetChanged` from inside the adapter's constructor, before any observer is attached. It is probably harmless, but it is a behaviour change that this cleanup has no reason to make. Both callers pass an empty array to the constructor and later call `SetNewModel`, once with `sectionData.Content` and once with `item.SubItems`. Those calls keep compiling and behaving the same, since the public signatures do not change.

I have to keep the two different "http" tests exactly as they are. The leaflet test and the video test use the loose `StartsWith("http")`. The link test uses the strict "http://" or "https://". Unifying them would look like removing duplication, but it would change outcomes. Content such as "httpfoo.pdf" is treated as a leaflet today, and a video id that happens to begin with "http" is not turned into a watch URL. So the loose check stays inside the leaflet predicate and inside the video branch, and the strict check stays in the link branch. The order also matters and must be kept: leaflet first, then video, then link. A video item whose content is an https URL ending in ".pdf" opens in the viewer today, and it still does.

Two examples. A link item with content "https://…/leaflet.PDF" currently passes the leaflet test, because `EndsWith` uses `OrdinalIgnoreCase`. It starts the viewer with the PDF fragment type, the content and the title. Under the new lines `IsLeaflet` returns true and `OpenLeaflet` sends the same three extras with the same keys. A video item with content "abc123" currently fails the leaflet test and matches the video branch, so `url` becomes the watch address followed by "abc123". The browser intent is then started with `NewTask`. Under the new lines `ToBrowserUrl` returns that same string and `OpenInBrowser` starts the same intent with the same flag.

Edge cases follow the same paths. A link item whose content starts with "ftp:" fails every test. Today it reaches the final `else` and returns; afterwards `ToBrowserUrl` returns null and `Open` does nothing. A video item whose content is "http://…" without ".pdf" skips the video branch and takes the strict link branch in both versions. Empty or null content and positions out of range are still rejected by the unchanged guard clauses before any helper runs. The helpers can therefore assume a non-empty `content`.

Nothing else in the class needs to change. `OnCreateViewHolder` still passes the tap position into `Open`, and `OnBindViewHolder` and `ItemCount` read `_items` as before. The class summary still describes the behaviour correctly. The old inline comment about ignored content moves to the header of `ToBrowserUrl`, where it now describes the null result.

A test should pin down `ToBrowserUrl` and `IsLeaflet` as a small table of cases:
- video plus bare id gives the watch URL;
- video plus "https://" URL gives the URL itself;
- link plus "http://" gives the URL;
- link plus "ftp:" gives null;
- "https://…/x.PDF" counts as a leaflet;
- "https://…/x.pdfx" does not.

On the adapter side, a test can check that `SetNewModel(null)` leaves `ItemCount` at zero.

@@ -5,6 +5,8 @@
 
 namespace SelmeTia.Droid.Components.Medicine.Detail.ViewHolders
 {
+    using WebActivity = Generic.Activities.WebActivity;
+
     /// <summary>
     /// The media of one category of a medicine (leaflet, videos, links), one row each; a tap opens it: a leaflet (PDF)
     /// in the app's WebActivity, a link or video in the browser.
@@ -17,15 +19,17 @@
         public MedicationMediaSimpleRecyclerAdapter(Context context, MediaItem[] items)
         {
             _context = context;
-            // Null becomes an empty array, so ItemCount and indexing never see null.
-            _items = items ?? new MediaItem[0];
+            _items = OrEmpty(items);
         }
 
         public void SetNewModel(MediaItem[] items)
         {
-            _items = items ?? new MediaItem[0];
+            _items = OrEmpty(items);
             NotifyDataSetChanged();
         }
+
+        // Null becomes an empty array, so ItemCount and indexing never see null.
+        private static MediaItem[] OrEmpty(MediaItem[] items) => items ?? new MediaItem[0];
 
         public override int ItemCount => _items.Length;
 
@@ -57,31 +61,50 @@
             }
 
             // a leaflet (a PDF) opens in the app's own viewer
-            if (content.StartsWith("http") && content.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
+            if (IsLeaflet(content))
             {
-                var leafletIntent = new Intent(_context, typeof(Generic.Activities.WebActivity));
-                leafletIntent.PutExtra(Generic.Activities.WebActivity.FRAGMENT_TYPE, (int)Generic.Activities.WebActivity.Type.PDF);
-                leafletIntent.PutExtra(Generic.Activities.WebActivity.MEDIA_CONTENT, content);
-                leafletIntent.PutExtra(Generic.Activities.WebActivity.MEDIA_LABEL, item.Title);
-                _context.StartActivity(leafletIntent);
+                OpenLeaflet(item, content);
                 return;
             }
 
-            string url;
-            if (item.Type == MediaItemType.Video && !content.StartsWith("http"))
+            var url = ToBrowserUrl(item.Type, content);
+            if (url != null)
             {
-                url = "https://www.youtube.com/watch?v=" + content;
+                OpenInBrowser(url);
             }
-            else if (content.StartsWith("http://") || content.StartsWith("https://"))
+        }
+
+        private static bool IsLeaflet(string content) =>
+            content.StartsWith("http") && content.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
+
+        // A video id becomes a watch URL and an http(s) URL is used as it stands. Content that is
+        // neither a video id nor an http(s) URL gives null and is ignored.
+        private static string ToBrowserUrl(MediaItemType type, string content)
+        {
+            if (type == MediaItemType.Video && !content.StartsWith("http"))
             {
-                url = content;
-            }
-            else
-            {
-                // Content that is neither a video id nor an http(s) URL is ignored.
-                return;
+                return "https://www.youtube.com/watch?v=" + content;
             }
 
+            if (content.StartsWith("http://") || content.StartsWith("https://"))
+            {
+                return content;
+            }
+
+            return null;
+        }
+
+        private void OpenLeaflet(MediaItem item, string content)
+        {
+            var intent = new Intent(_context, typeof(WebActivity));
+            intent.PutExtra(WebActivity.FRAGMENT_TYPE, (int)WebActivity.Type.PDF);
+            intent.PutExtra(WebActivity.MEDIA_CONTENT, content);
+            intent.PutExtra(WebActivity.MEDIA_LABEL, item.Title);
+            _context.StartActivity(intent);
+        }
+
+        private void OpenInBrowser(string url)
+        {
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
             // _context need not be an Activity, and Android requires NewTask when an activity is
             // started from any other context.
